The "since your last visit" strip lists one row per change, not per player. A player who got injured and also changed in two watched columns takes three rows, each labelled with the same surname. They also use up three of the five slots the collapsed strip shows, so other players can be pushed behind "+N more". Two players who share a surname can't be told apart. The only way to clear anything is "Seen", which clears everything at once. The strip should show one row per player with all of their changes together. It should count players when collapsing, tell same-surname players apart, and let a single player's changes be taken as seen.

Today `DrawSince` takes the flat list from `Changes` and walks it. Each `Change` becomes its own row: a mark, the player's surname as a link, and the description. The collapsed strip shows `Math.Min(changes.Count, 5)` rows, and the "+N more" chip appears when `changes.Count > 5`. Everything in the strip counts changes, but a reader thinks in players. "Who is different since I last looked" is the question the strip answers.

`Changes` can produce several entries for one player in a single pass. Every chip that appeared gives a "+ now X" entry. Every chip that went gives a "− no longer X" entry. Every watched column that moved gives a "▸ old → new" entry. Take a player named "Jan de Vries" who picked up an injury chip and changed in two watched columns, plus four other players with one change each. That makes seven changes. The collapsed strip shows five rows: up to three of them read "Vries", then two of the others, and "+2 more ▾" hides the last two players. Because `Surname` keeps only the last word, two players called "Smith" would look identical in the strip.

The ordering is also a weak point. `Changes` sorts with `List.Sort`, and its own comment admits the sort is not stable. Changes of equal rank have no guaranteed order. Grouping by player needs a predictable order. I want the players in the strip ordered by their most serious change, and ties broken by the order `Changes` found them, which is squad order. A stable sort gives exactly that. I will replace `all.Sort(...)` with `all.OrderBy(c => ToneRank(c)).ToList()`. LINQ's `OrderBy` is stable, so entries of equal rank keep their insertion order. `ToneRank` is already compared with `CompareTo`, so it is most probably an int, and it works as an `OrderBy` key. `Changes` still returns a `List<Change>` with the same entries sorted by the same key. Only the tie order becomes fixed. I will rewrite the comment, because it would otherwise be false.

I could instead group inside `Changes` and change its return type. I prefer to leave `Changes` as a flat list and add a small `ByPlayer` that folds it into `(who, items)` pairs. Players appear in the order of their first entry. Each player's entries keep their relative order. Since the list is already stably sorted by rank, a player's first entry is their most serious one. So the groups come out ordered by each player's worst tone, then by squad order. The signature in `DrawSince` is still built from the flat list. That stays correct, because the grouping is a pure function of that list, so any change in the groups also changes the signature.

The rendering then works per group. Each row gets the player's name link first and then a box of their changes, each with its mark and description. The row also gets a modifier class for the tone of its first change, so the styling can colour the row by the player's worst news. I moved the name to the front because it is now the row's subject, not a repeated label. Collapsing counts groups: `_sinceOpen ? groups.Count : Math.Min(groups.Count, 5)`. The chip appears on `groups.Count > 5` and reads `+{groups.Count - 5} more ▾`. In the example, seven changes across five players now collapse to five rows with no toggle at all. Vries's three changes sit together on one line.

For the naming problem I add `StripName(who, groups)`. It returns the surname unless some other group in the strip has the same surname, and in that case it returns the whole trimmed name. I compare only within the strip, not against the whole squad, because a shared surname only confuses when both players appear side by side. Most strips keep the short form the notes use elsewhere. `Surname` itself stays as it is, since other parts of the squad code compare against it.

Taking one player as seen is the other half. The global "Seen" copies all of `_mem` into `_base`, dirties the memory, saves, and moves `_baseDate` to today. For a single player I only want their row gone and the others left waiting. So `SeenOne(who)` sets `_base[who]` to a fresh copy of `_mem[who]`. It does not save, and it does not touch `_baseDate`. The "SINCE d/M" title stays true for the remaining rows, because their base is still the old visit.

Here is how `Changes` treats the acknowledged player next time. For chips and watched columns, `now` and `was` now hold the same values, so nothing is reported. For a player who was reported as new, `_base` now contains them, so the "new in the squad" branch is never reached. The row disappears after the click sets `_sinceSig = null` and calls `DrawSince(squad)` again. If `Remember` later stores a genuinely different value for that player, the difference from the acknowledged base shows up again, which is what I want.

Persisting the acknowledgement needs nothing extra. `Left()` already copies the whole of `_mem` into `_base` on leaving. `LoadMemory` builds `_base` from the saved file, which holds `_mem`. After any leave or reload, everything has become the base anyway. So the file format, the `#date` line and the save path all stay exactly as they are.

There are a few edge cases. `SeenOne` returns early when `_base` or `_mem` is null or the player is not in `_mem`. The last case cannot really happen, because `Changes` skips players missing from `_mem`. Acknowledging on an empty base cannot happen either, because `Changes` returns nothing while `_base.Count == 0`, so no rows or ticks are drawn. Suppose the strip is expanded and acknowledging drops the player count to five or fewer. `_sinceOpen` stays true, but the chip is no longer drawn and all rows show. That is harmless. When the last player is acknowledged, `changes.Count == 0` hides the strip through the existing display line.

The closures need care. In the render loop I deconstruct `var (who, own) = groups[i];` inside the loop body. Each iteration then gets its own `who` for both the name link's `Open(who)` and the tick's `SeenOne(who)`. That matches how the old code copied `ch.Who` into a local before capturing it.

The new row structure uses three new class names: `calmdark-squad__since-changes`, `calmdark-squad__since-change` and `calmdark-squad__since-ack`, plus the `calmdark-squad__since-item--{tone}` modifier. The stylesheet probably needs rules for them, so the changes wrap beside the name and the tick sits at the row's end. That still has to be checked where the squad styles live. The existing mark, who and what classes are kept on the same kinds of labels, so their current styling still applies.

A test should pin down several behaviours. `ByPlayer` should keep players in first-occurrence order and keep each player's entries in order. With equal tone ranks, `Changes` should return entries in squad order on every call. `SeenOne` followed by `Changes` should drop exactly that player's entries and leave the others. For a squad where one player has three changes and four others have one each, the collapsed strip should draw five rows and no "more" chip. Two players sharing a surname in the strip should both get their full names.

@@ -135,6 +135,14 @@
             _base = Copy(_mem);
             // If no date was ever read, the old base date is kept.
             _baseDate = _today ?? _baseDate;
+        }
+
+        /// One player's changes taken as seen: their base becomes what is remembered of them now.
+        /// Only the base in memory moves; the file and the "LAST VISIT" date stay, so the rest of
+        /// the strip still reads from the same day. Leaving copies everything into the base anyway.
+        static void SeenOne(string who) {
+            if (_base == null || _mem == null || !_mem.TryGetValue(who, out var cols)) return;
+            _base[who] = new Dictionary<string, string>(cols);
         }
 
         static Dictionary<string, Dictionary<string, string>> Copy(Dictionary<string, Dictionary<string, string>> m) {
@@ -184,6 +192,13 @@
         /// The last word of the shown name, which is what the notes and the strip call a player.
         static string Surname(string who) => string.IsNullOrEmpty(who) ? "" : who.Trim().Split(' ')[^1];
 
+        /// The name a strip row shows: the surname, unless another player in the strip has the
+        /// same one, and then the whole shown name so the two can be told apart.
+        static string StripName(string who, List<(string who, List<Change> items)> groups) {
+            var s = Surname(who);
+            return groups.Exists(g => g.who != who && Surname(g.who) == s) ? who.Trim() : s;
+        }
+
         /// Press the player's own name link — that's the only honest navigation we have.
         static void Open(string who) {
             // A link whose element has left the panel is ignored rather than invoked.
@@ -225,9 +240,25 @@
                     all.Add(new Change { Who = id, Mark = "▸", What = old + " → " + v, Tone = "info" });
                 }
             }
-            // List.Sort is not stable, so changes of equal rank may swap places between calls.
-            all.Sort((x, y) => ToneRank(x).CompareTo(ToneRank(y)));
-            return all;
+            // OrderBy is stable, so changes of equal rank keep the order they were found in: squad
+            // order, then chips before watched columns. The strip's grouping leans on that.
+            return all.OrderBy(c => ToneRank(c)).ToList();
+        }
+
+        /// The changes gathered per player. Players come in the order of their first change, which
+        /// after the stable sort is their most serious one; each player's own changes keep that order.
+        static List<(string who, List<Change> items)> ByPlayer(List<Change> changes) {
+            var groups = new List<(string who, List<Change> items)>();
+            var at = new Dictionary<string, int>();
+            foreach (var c in changes) {
+                if (!at.TryGetValue(c.Who, out int i)) {
+                    i = groups.Count;
+                    at[c.Who] = i;
+                    groups.Add((c.Who, new List<Change>()));
+                }
+                groups[i].items.Add(c);
+            }
+            return groups;
         }
 
         /// The strip above the list: what changed since the last visit, a few at a time.
@@ -245,6 +276,7 @@
                 _sinceSig = null;
             }
             var changes = Changes(squad);
+            var groups = ByPlayer(changes);
             // The signature covers the changes and both display toggles, so the strip is only
             // rebuilt when one of them differs.
             var sig = string.Join("|", changes.Select(c => c.Who + c.What)) + _sinceOpen + _showFM;
@@ -262,20 +294,31 @@
             L(_since, "calmdark-squad__since-title calmdark-dossier--display",
                 since.HasValue ? "SINCE " + since.Value.ToString("d/M", CultureInfo.InvariantCulture) : "SINCE YOUR LAST VISIT");
             var items = Box(_since, "calmdark-squad__since-items");
-            // Collapsed, at most five changes show; the toggle below only appears when there are
-            // more.
-            int shown = _sinceOpen ? changes.Count : System.Math.Min(changes.Count, 5);
+            // One row per player, however many of their things changed. Collapsed, at most five
+            // players show; the toggle below only appears when there are more players than that.
+            int shown = _sinceOpen ? groups.Count : System.Math.Min(groups.Count, 5);
             for (int i = 0; i < shown; i++) {
-                var ch = changes[i];
+                var (who, own) = groups[i];
                 var row = Box(items, "calmdark-squad__since-item");
-                L(row, "calmdark-squad__since-mark calmdark-squad__since-mark--" + ch.Tone, ch.Mark);
-                var who = ch.Who;
-                Click(L(row, "calmdark-squad__since-who", Surname(who)), () => Open(who));
-                L(row, "calmdark-squad__since-what", ch.What);
+                // The row takes the tone of the player's most serious change, which sorts first.
+                row.AddToClassList("calmdark-squad__since-item--" + own[0].Tone);
+                Click(L(row, "calmdark-squad__since-who", StripName(who, groups)), () => Open(who));
+                var list = Box(row, "calmdark-squad__since-changes");
+                foreach (var ch in own) {
+                    var one = Box(list, "calmdark-squad__since-change");
+                    L(one, "calmdark-squad__since-mark calmdark-squad__since-mark--" + ch.Tone, ch.Mark);
+                    L(one, "calmdark-squad__since-what", ch.What);
+                }
+                // Taking one player as seen drops their row and leaves the others waiting.
+                Click(L(row, "calmdark-squad__since-ack", "✓"), () => {
+                    SeenOne(who);
+                    _sinceSig = null;
+                    DrawSince(squad);
+                });
             }
             Box(_since, "calmdark-squad__grow");
-            if (changes.Count > 5)
-                Chip(_since, _sinceOpen ? "less ▴" : $"+{changes.Count - 5} more ▾", () => {
+            if (groups.Count > 5)
+                Chip(_since, _sinceOpen ? "less ▴" : $"+{groups.Count - 5} more ▾", () => {
                     _sinceOpen = !_sinceOpen;
                     _sinceSig = null;
                     DrawSince(squad);
